Filters today know only "*", which stands for a run of any length, including none. There is no way to say "exactly one character here", so somebody who wants log01.txt to log09.txt but not log010.txt has to settle for a star that lets all of them through. Please let a caller choose to have "?" in a filter stand for exactly one arbitrary character, usable together with stars. Names may contain a real question mark, so "?" must remain an ordinary character unless the caller asks otherwise, and existing filters must give the results they give now.

The class describes itself as matching text against a filter in which "*" stands for any run of characters. The filter is split at each star into ordered patterns, and two flags record whether the text must start with the first and end with the last. The matcher then looks for each pattern with a plain indexOf from newPositionStart. Every character in a pattern is therefore compared literally, and the only freedom a filter has is the gap between patterns.

That leaves a real hole in what can be expressed. A star accepts nothing, one character or fifty, so a fixed-width gap cannot be written. A filter such as "log0*.txt" accepts "log07.txt", but also "log010.txt" and "log0.txt". Typing "log0?.txt" does not help, because the question mark is searched for as itself. The cause is simply that the search step knows one kind of comparison.

The first decision is whether "?" should gain its meaning for everybody. I don't think it should. The text services code builds this class with the parameterless constructor, hands it filters and matches names against them, and a filter there may well contain a question mark meant literally. Switching the meaning silently would widen such a filter. So the new meaning is off by default, set to false in the constructor beside the two existing flags, and a caller turns it on with setSingleCharacterWildcard.

The second decision is where the wildcard gets handled. Treating "?" as another splitter, the way stars are treated, looks tempting but fits badly: the pieces on either side would have to be exactly one character apart, whereas the present model allows any distance between neighbouring patterns. Keeping "?" inside its pattern is much simpler. A pattern still has a fixed length, equal to the number of characters written, and the arithmetic that relies on that length stays correct without adjustment.

Translating the filter into a regular expression is the other obvious route. It would mean escaping every other special character and replacing the matching loop, with its rules about start, end and overlap, for the sake of one extra symbol. I would rather keep the loop and change only how a single pattern is located.

So I put the search behind a private method, findPattern, that takes the text, the pattern and a start position. With the option off it makes the very indexOf call that the loop makes today, with the same arguments, which is the strongest assurance I can give that present callers see no difference. With the option on it tries each position from the start up to the last one where the whole pattern still fits, and asks patternMatchesAt whether every character there is equal or covered by "?".

Taking the first occurrence remains the right choice with the wildcard. Each pattern consumes a fixed number of characters, so the leftmost match leaves the most text for the patterns that follow, and backtracking is never needed. The required start also holds up: if the first pattern can match at position 0, the search tries 0 first and returns it, so a nonzero result really does mean the text does not begin that way.

The end check has to change as well, and it is easy to forget. It computes endPosition as the text length minus the pattern length and then confirms with a second indexOf that the pattern sits exactly there. If that call stayed literal, any filter whose last pattern holds a "?" and must end the text would pass the first search and then fail at the end unless the text itself had a question mark there. Both searches have to go through findPattern. At endPosition only one position remains to be tried, so the comparison with endPosition keeps its meaning.

Take the filter "log0?.txt", which has no star and so is one pattern bound to both start and end, and the text "log07.txt". Under the present lines indexOf looks for a literal question mark, gives -1, and the match is false. With the option on, both strings have nine characters, so only position 0 is tried; the "7" is accepted, newPosition is 0, endPosition is 0 and the result is true. For "log010.txt", ten characters long, positions 0 and 1 are tried. At 0 the "." meets a "0", at 1 the "l" meets an "o", so the search gives -1 and the result is false, as wanted.

A filter with a star shows the end rule at work. With "*a?" and the text "xaab", the empty leading pattern matches at 0 and the second pattern is first found at 1, covering "aa". The end position is 4 minus 2, which is 2, and that is not before 1; "ab" at 2 fits, so the text matches. Today the same pair fails, because "a?" does not occur in "xaab" as written.

Some edges are worth stating. An empty pattern matches at the start position in the new search, so leading or doubled stars behave as before. A "?" must consume a character, so the filter "?" rejects an empty text, while null text still passes because that test comes ahead of any search. A character here means one char of the string, so a symbol stored as a surrogate pair needs two question marks. While the option is on, a "?" also accepts a real question mark, but nothing demands one only; I accept that limit. Since the option is read at match time and the patterns keep their "?" unchanged, it makes no difference whether it is set before or after the filter.

Tests should pin the default first: "log0?.txt" rejects "log07.txt" and accepts the identical text "log0?.txt". With the option on they should cover the two log names above, "*a?" against "xaab", "?" against an empty text, and a filter such as "a?*" against "a", which must fail because one character is owed. One case should set the filter before the option, and one should turn the option off again and see the literal meaning return.

@@ -3,6 +3,9 @@
  * the filter at each star into ordered patterns and records whether the text must start with the
  * first and end with the last. matchFilter then finds the patterns left to right without overlap.
  * Until setFilter runs, and for a null or empty filter, every text matches.
+ * "?" is an ordinary character unless setSingleCharacterWildcard turns it into a stand-in for
+ * exactly one character. It stays inside its pattern, so a pattern always matches as many
+ * characters as it has itself.
  */
 using System;
 
@@ -20,11 +23,17 @@
 
 		private bool _mustEndWithLastPattern;
 
+		/// <summary>
+		/// True if "?" in a pattern stands for any one character, false if it stands for itself.
+		/// </summary>
+		private bool _singleCharacterWildcard;
+
 		public PPRTextFilterServices()
 		{
 			this._filterPatterns = new String[0];
 			this._mustStartWithFirstPattern = false;
 			this._mustEndWithLastPattern = false;
+			this._singleCharacterWildcard = false;
 		}
 		
 		public virtual void setFilter(string filter)
@@ -61,6 +70,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses whether "?" in the filter stands for exactly one arbitrary character. It is off
+		/// by default, and may be set before or after setFilter.
+		/// </summary>
+		public virtual void setSingleCharacterWildcard(bool enabled)
+		{
+			this._singleCharacterWildcard = enabled;
+		}
+		
 		public virtual bool matchFilter(string text)
 		{
 			bool matchStatus = true;
@@ -72,7 +90,7 @@
 				int newPositionStart = 0;
 				for (int index = 0; index < this._filterPatterns.Length && matchStatus != false; index++)
 				{
-					newPosition = com.ms.vjsharp.lang.StringImpl.indexOf(text, this._filterPatterns[index], newPositionStart);
+					newPosition = this.findPattern(text, this._filterPatterns[index], newPositionStart);
 					if (newPosition < 0)
 					{
 						matchStatus = false;
@@ -91,12 +109,49 @@
 						// earlier patterns, and a pattern that also starts the text (no star)
 						// must be that same match, the whole text.
 						int endPosition = com.ms.vjsharp.lang.StringImpl.length(text) - com.ms.vjsharp.lang.StringImpl.length(this._filterPatterns[index]);
-						matchStatus = (matchStatus && endPosition >= newPosition && (index > 0 || this._mustStartWithFirstPattern == false || endPosition == newPosition) && com.ms.vjsharp.lang.StringImpl.indexOf(text, this._filterPatterns[index], endPosition) == endPosition) ? true : false;
+						matchStatus = (matchStatus && endPosition >= newPosition && (index > 0 || this._mustStartWithFirstPattern == false || endPosition == newPosition) && this.findPattern(text, this._filterPatterns[index], endPosition) == endPosition) ? true : false;
 					}
 					newPositionStart = newPosition + com.ms.vjsharp.lang.StringImpl.length(this._filterPatterns[index]);
 				}
 			}
 			return matchStatus;
+		}
+		
+		/// <summary>
+		/// Returns the first position at or after start where the pattern matches, or -1.
+		/// </summary>
+		private int findPattern(string text, string pattern, int start)
+		{
+			if (this._singleCharacterWildcard == false)
+			{
+				return com.ms.vjsharp.lang.StringImpl.indexOf(text, pattern, start);
+			}
+			// Beyond lastPosition the rest of the text is shorter than the pattern.
+			int lastPosition = com.ms.vjsharp.lang.StringImpl.length(text) - com.ms.vjsharp.lang.StringImpl.length(pattern);
+			for (int position = start; position <= lastPosition; position++)
+			{
+				if (patternMatchesAt(text, pattern, position))
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Compares the pattern with the text at position, letting "?" accept any character. The
+		/// whole pattern must fit into the text there.
+		/// </summary>
+		private static bool patternMatchesAt(string text, string pattern, int position)
+		{
+			for (int index = 0; index < pattern.Length; index++)
+			{
+				if (pattern[index] != '?' && pattern[index] != text[position + index])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), com.ms.vjsharp.cor.JavaFlags(4227077)]
